Clean-up by capacity or age can remove a cache entry while its file is still being downloaded. A newly requested entry has no refresh time yet, so it counts as the oldest and goes first. Its download then finishes into a file the index no longer knows. Clean-up should leave alone any entry with a refresh call still running, count it towards the capacity, and never delete a file whose key has come back into use meanwhile. This may leave the cache over capacity until the next clean-up. Remove and ClearAll should still act on every entry. Failed capacity deletions may log the plain delete-failure message.

DeleteByCapacity sorts the entries by Data.LastRefreshed, newest first, skips the given capacity and deletes whatever is left. That is sensible for entries at rest. It says nothing about entries that are being worked on, and the timestamp is misleading for exactly those. The comment in DeleteExpired states that an entry never downloaded still has LastRefreshed at MinValue, so a key requested a moment ago sorts behind everything else and is the first to go.

Take a capacity of 3 with entries A, B and C, refreshed today, yesterday and the day before, and a new entry D whose first download is running. The present order is A, B, C, D; skipping three leaves D, so the cache throws out the one file somebody is waiting for. The download is not stopped by this. It can still write its file afterwards, but the entry has been taken out by key, so the file has no owner in the index. What I want for the same input is D, A, B, C, with C deleted.

DeleteExpired has the same hole. LastRefreshedBefore is true for a MinValue entry whatever the clean delay is, and it is also true for an old entry that is being renewed at that moment. In both cases the file is deleted and the entry dropped while the refresh is under way.

This matters in practice because the AR manager awaits GetRefreshedAsync for models and chunks and also calls DeleteByCapacity on both caches. If two loads overlap, the clean-up after one can probably hit the other. GetAndRefresh is exposed too, since it starts its download and returns at once.

The cheap repair would be to treat MinValue as newest in the sort. I reject it because it covers only first downloads: an existing entry with an old timestamp would still be deleted during its renewal. It would also protect entries whose download failed long ago and which nobody is fetching any more. What decides is whether a call is running, so that is what the cache has to know.

I therefore keep a count of running calls per key, guarded by the same lock as the map. It has to be a count and not a flag, because two callers can ask for the same key at once, and the first one to finish must not expose the entry while the second is still waiting. Counting by key also fits the fact that the key decides the entry, even if an entry is removed and created again while an older call is still going.

The hold must begin inside GetOrCreate, under the lock that finds or creates the entry. If it began only when the download starts, clean-up could slip in between the lookup and the start, and the caller would go on to refresh an entry already gone from the map. GetRefreshedAsync gives the hold back in a finally block, so a cancelled token or a failed download cannot leave an entry protected for good. The path it returns is unchanged.

GetAndRefresh needs a little more care because it does not await. When no refresh is due it releases the hold straight away. When one is due, the hold has to outlive the method, so a small async wrapper awaits RefreshAsync and releases in its own finally. AsyncCall is then applied to the wrapper's task as it is applied to the refresh task today, so failures still take the same route.

For the capacity I want held entries to take up places, otherwise a cache with running downloads would settle above its limit every time. Sorting held entries first and then by LastRefreshed does that. If more entries are held than the capacity allows, the surplus stays until a later call. With a capacity of 0 and D in progress, the present lines delete A, B, C and D, whereas the new ones delete A, B and C and keep D. With nothing held, the selection is the same as now.

There is a second gap in the present sequence. The victims are chosen under the lock, their files are deleted outside it, and only then are the keys removed. A caller arriving in between gets an entry that is about to vanish. I turn this round: selection and removal from the map happen in one locked step, so a later caller gets a fresh entry. Before each file is deleted, I check under the lock whether the key is back in the map, and if so I leave the file to its new owner.

That check and the deletion have to share the lock, or the key could return between them. This puts a file deletion under the map lock, which I would rather avoid, but the lock is taken for one file at a time, so other calls can get in between deletions. Holding it over the whole batch would be simpler and would stall every lookup for as long as the batch takes.

DeleteUnused has a related race. It tests each file against usedFiles, which by then is probably a snapshot, so an entry registered later can have its file taken for a stray one. I add a second look at the live map under the lock just before deleting. The scan runs only for files that already look stray, so its cost should stay small. If the downloader writes through a temporary file in the same directory, that file would still look stray, as it does today; this remains to be checked in the item class.

Capacity and expiry now share one helper, which triggers a single save when something was evicted and none otherwise. It logs a failed deletion without a method name. The present capacity code passes nameof(DeleteExpired) there, which points at the wrong method, so I see no loss. Remove is an explicit request and keeps deleting regardless of holds; ClearAll likewise means everything, and I leave both alone.

A test should block a download for D, call DeleteByCapacity(3) over A, B, C and D, and assert that C's file is gone while D stays in the index once its download completes. A second should hold one key through two calls, finish one, and check that the entry survives until the other finishes as well. A third should cancel a GetRefreshedAsync call and then show that DeleteByCapacity(0) removes the entry, which proves that the hold is returned. An expiry case with an old entry under renewal completes the set.

@@ -49,6 +49,11 @@
 		private readonly Dictionary<string, FileUrlCacheItem> items = new();
 		private readonly object fileAccessLock = new();
 		/// <summary>
+		/// Number of running calls per entry key. An entry with a running call is held: clean-up
+		/// by age or capacity leaves it alone. Guarded by the lock on items.
+		/// </summary>
+		private readonly Dictionary<string, int> holds = new();
+		/// <summary>
 		/// When false, an entry whose last download returned 404 is never refreshed again, not even
 		/// by GetRefreshedAsync.
 		/// </summary>
@@ -79,13 +84,19 @@
 		public async Task<string> GetRefreshedAsync(string key, string url, QueueId queueId, CancellationToken token)
 		{
 			var item = GetOrCreate(key, url);
-
-			if (ShouldRefresh(item, false))
-			{
-				await RefreshAsync(item, queueId, token, true);
-			}
-
-			return item.FilePath;
+			try
+			{
+				if (ShouldRefresh(item, false))
+				{
+					await RefreshAsync(item, queueId, token, true);
+				}
+
+				return item.FilePath;
+			}
+			finally
+			{
+				Release(key);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +109,13 @@
 			if (ShouldRefresh(item, true))
 			{
 				// The download is started and not awaited. For a new entry the returned path may
-				// not exist yet; ItemRefreshed reports when a download finishes.
-				RefreshAsync(item, queueId, CancellationToken.None).AsyncCall(null, null, nameof(GetAndRefresh));
+				// not exist yet; ItemRefreshed reports when a download finishes. The entry stays
+				// held until then.
+				RefreshAndReleaseAsync(item, key, queueId).AsyncCall(null, null, nameof(GetAndRefresh));
+			}
+			else
+			{
+				Release(key);
 			}
 
 			return item.FilePath;
@@ -217,48 +233,75 @@
 
 		/// <summary>
 		/// Keeps the capacity most recently refreshed entries and deletes the rest. For example, 5
-		/// entries with capacity 3 are sorted newest first and the two oldest are deleted. A
-		/// capacity of zero or less deletes all of them.
+		/// entries with capacity 3 are sorted newest first and the two oldest are deleted. Held
+		/// entries are never deleted and take up places before all others, so the cache can stay
+		/// over capacity until a later call. A capacity of zero or less deletes all entries that
+		/// are not held.
 		/// </summary>
 		public void DeleteByCapacity(int capacity)
 		{
-			List<FileUrlCacheItem> deleted = null;
-
-			lock (items)
-			{
-				deleted = items.Values.OrderByDescending(x => x.Data.LastRefreshed).Skip(capacity).ToList();
-			}
-
-			if (deleted.Count > 0)
-			{
-				foreach (var item in deleted)
-				{
-					try
+			// A new entry has LastRefreshed at MinValue during its first download, so the
+			// timestamp alone would put it last.
+			DeleteIdle(all => all
+				.OrderByDescending(i => holds.ContainsKey(i.Data.Key))
+				.ThenByDescending(i => i.Data.LastRefreshed)
+				.Skip(capacity));
+		}
+
+		/// <summary>
+		/// Deletes files that have not been refreshed within the clean delay, except held ones.
+		/// </summary>
+		private void DeleteExpired()
+		{
+			// For example, with a 90-day delay an entry last refreshed 91 days ago is deleted.
+			// Entries never downloaded still have LastRefreshed at MinValue, so they qualify as
+			// well unless their download is running.
+			DateTime cleanTime = DateTime.UtcNow - cleanDelay;
+
+			DeleteIdle(all => all.Where(i => i.LastRefreshedBefore(cleanTime)));
+		}
+
+		/// <summary>
+		/// Deletes the selected entries and their files, leaving out held entries. The selector
+		/// runs under the items lock.
+		/// </summary>
+		private void DeleteIdle(Func<IEnumerable<FileUrlCacheItem>, IEnumerable<FileUrlCacheItem>> select)
+		{
+			List<FileUrlCacheItem> evicted;
+			lock (items)
+			{
+				// Chosen and taken out of the map in one step, so no caller can pick up an entry
+				// that is about to lose its file.
+				evicted = select(items.Values).Where(i => !holds.ContainsKey(i.Data.Key)).ToList();
+				foreach (var item in evicted)
+				{
+					item.SaveAction = null; // prevent save callback
+					items.Remove(item.Data.Key);
+				}
+			}
+
+			if (evicted.Count == 0) return;
+
+			foreach (var item in evicted)
+			{
+				try
+				{
+					// Locked for one file at a time, so other cache calls get in between.
+					lock (items)
 					{
+						// The key was requested again; the file now belongs to the new entry.
+						if (items.ContainsKey(item.Data.Key)) continue;
+
 						FileUtils.DeleteFile(item.FilePath);
 					}
-					catch (Exception e)
-					{
-						Log.Error(e, "{Name} error: Failed to delete file {FilePath}: {Message}", nameof(DeleteExpired), item.FilePath, e.StrictToString());
-					}
-				}
-
-				RemoveAll(deleted.Select(i => i.Data.Key));
-			}
-		}
-
-		/// <summary>
-		/// Deletes files that have not been refreshed within the clean delay.
-		/// </summary>
-		private void DeleteExpired()
-		{
-			// For example, with a 90-day delay an entry last refreshed 91 days ago is deleted.
-			// Entries never downloaded still have LastRefreshed at MinValue, so they qualify as
-			// well.
-			DateTime cleanTime = DateTime.UtcNow - cleanDelay;
-			List<FileUrlCacheItem> toDelete = GetAll(i => i.LastRefreshedBefore(cleanTime));
-
-			DeleteItemsInternal(toDelete);
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "Failed to delete file {FilePath}: {Message}", item.FilePath, e.StrictToString());
+				}
+			}
+
+			TriggerSave(); // one save for all
 		}
 
 		public void Remove(string key)
@@ -318,7 +361,13 @@
 					{
 						try
 						{
-							FileUtils.DeleteFile(file);
+							lock (items)
+							{
+								// An entry registered after usedFiles was built may own this file.
+								if (items.Values.Any(i => i.FilePath == file)) continue;
+
+								FileUtils.DeleteFile(file);
+							}
 							count++;
 						}
 						catch (Exception e)
@@ -335,7 +384,8 @@
 
 		/// <summary>
 		/// Throws on an empty key or URL. An existing entry gets its URL overwritten, and every
-		/// call schedules a save, even when nothing changed.
+		/// call schedules a save, even when nothing changed. The entry is returned held, so each
+		/// call must be paired with one Release of the same key.
 		/// </summary>
 		private FileUrlCacheItem GetOrCreate(string key, string url)
 		{
@@ -358,11 +408,50 @@
 				{
 					item.Data.Url = url;
 				}
+
+				// Held under the same lock, so clean-up cannot take the entry before its refresh.
+				holds[key] = holds.GetValueOrDefault(key) + 1;
 			}
 
 			TriggerSave();
 
 			return item;
+		}
+
+		/// <summary>
+		/// Ends one hold taken by GetOrCreate. The entry is open to clean-up again when the last
+		/// hold on its key ends.
+		/// </summary>
+		private void Release(string key)
+		{
+			lock (items)
+			{
+				int count = holds.GetValueOrDefault(key);
+				if (count > 1)
+				{
+					holds[key] = count - 1;
+				}
+				else
+				{
+					holds.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background refresh that keeps the entry held until the download has ended, whether it
+		/// succeeded or not.
+		/// </summary>
+		private async Task RefreshAndReleaseAsync(FileUrlCacheItem item, string key, QueueId queueId)
+		{
+			try
+			{
+				await RefreshAsync(item, queueId, CancellationToken.None);
+			}
+			finally
+			{
+				Release(key);
+			}
 		}
 
 		private List<FileUrlCacheItem> GetAll(Func<FileUrlCacheItem, bool> filter)
